Parsing a distribution from CloudFront XML accepts a response that has no settings block at all. The parser returns an object marked as loaded, but its settings were never set. Code further on then fails in less obvious places. Callers that expect a full distribution, such as the one returned when a distribution is fetched by id, need a way to ask for strict parsing, so that a missing settings block is reported as a parse failure. Callers also need a way to tell afterwards whether settings were actually read. Existing parsing must behave exactly as it does today.

`Parse` creates an empty `Distribution`, sets `isLoaded` to true, and then reads the XML. Every start element goes to `ReadXmlElement`. When the element name matches `StringTable.GetString414()`, that method builds the settings from a subtree reader and passes them to `SetSettings`. Every other element goes to the base class. The loop returns as soon as it meets an end element named `StringTable.GetString413()`. It throws `ClientLibException` with `strFailedParseDistribution` only when the reader runs out first.

Nothing in that path checks whether the settings branch ever ran. A document that holds the id and the other top-level fields but no settings block still reaches the closing element. `Parse` then returns an object that claims to be loaded but has never had `SetSettings` called. The caller cannot tell this apart from a complete parse. For a distribution fetched by id, the settings block is the main content, so this gap matters.

I want two things. The first is an opt-in strict mode that treats the missing block as a parse failure. The second is a read-only flag that tells any caller whether the settings block was read. The strict mode becomes a second `Parse` overload that takes a `requireSettings` boolean. The existing one-argument `Parse` delegates to it with `false`. Both known call sites call `Distribution.Parse(reader)` and then log the id and `ToString()`. They keep compiling and get the same result as today. A caller can opt in later, one call site at a time.

To record whether the block was seen, I add a private `settingsRead` field and set it in `ReadXmlElement`, right after `SetSettings` returns inside the `try`. If `DistributionInfo.FromXml` or `SetSettings` throws, the flag stays false, but that exception propagates anyway, so the flag never misreports. The public getter, `HasParsedSettings`, just returns the field. Objects built from a summary, or fetched through `BuildFromSettings`, are unaffected. For the fetched case, the flag reflects whatever parse produced that new object.

The strict check goes where the loop meets the distribution's closing element, not after the loop. At that point the whole element has been consumed, so "no settings seen" is final. The code after the loop is only reached when the document is truncated, and it already throws. Its comment, "Reached only when the reader runs out before the closing element appears", stays true. For the strict failure I reuse `strFailedParseDistribution` with `ClientLibException.Create`, the same way the truncation case does. A distribution without its settings is a failed parse from the caller's point of view, and no new resource string is needed.

I considered two alternatives. One was to make `Parse` always strict. That would change behaviour for callers that may legitimately see partial responses, and the task says the default must stay. The other was an instance-level option set before parsing. That does not fit, because `Parse` is static and builds the instance itself, so a parameter is the natural place.

Edge cases are few. A settings element that is empty, such as `<X/>`, still goes through the subtree path and sets the flag. Strict mode checks that the block is present, not what it contains. The subtree reader is disposed before the outer loop resumes, and it leaves the outer reader on the settings block's end element. That end element's name is `GetString414()`, not `GetString413()`, so it cannot trigger the strict check early.

Take a document with an id and status but no settings block. Today `Parse(reader)` returns a loaded distribution whose settings were never set. After the change, `Parse(reader)` still returns it, now with `HasParsedSettings` false, and `Parse(reader, true)` throws `ClientLibException` with `strFailedParseDistribution`. If the same document includes the settings block, both overloads return the distribution and the flag is true. Tests should cover these three outcomes, plus a truncated document that throws in both modes.

@@ -13,6 +13,16 @@
 
 public class Distribution : DistributionEntity
 {
+    private bool settingsRead;
+
+    /// <summary>
+    /// True when this distribution was parsed from XML that contained its settings block.
+    /// </summary>
+    public bool HasParsedSettings
+    {
+        get { return settingsRead; }
+    }
+
     protected Distribution()
     {
     }
@@ -40,6 +50,16 @@
 
     public static Distribution Parse(XmlReader reader)
     {
+        return Parse(reader, false);
+    }
+
+    /// <summary>
+    /// Parses a distribution element. When <paramref name="requireSettings"/> is true, a
+    /// distribution whose settings block never appears before its end element is rejected
+    /// instead of being returned without settings.
+    /// </summary>
+    public static Distribution Parse(XmlReader reader, bool requireSettings)
+    {
         var result = new Distribution();
         result.isLoaded = true;
 
@@ -51,7 +71,13 @@
             }
 
             if (reader.NodeType == XmlNodeType.EndElement && reader.Name == StringTable.GetString413())
+            {
+                // The whole distribution has been read, so a missing settings block is final here.
+                if (requireSettings && !result.settingsRead)
+                    throw ClientLibException.Create(TorbeRo.S3Client.Properties.Resources.strFailedParseDistribution);
+
                 return result;
+            }
         }
 
         // Reached only when the reader runs out before the closing element appears.
@@ -69,6 +95,7 @@
             try
             {
                 SetSettings(DistributionInfo.FromXml(subtree));
+                settingsRead = true;
             }
             finally
             {
